The Messenger keeps exactly one listener for each reply interface, so a second component that registers for the same replies silently replaces the first. Only the last one registered hears about a challenge, a top-up or a login result. This is a problem for the interfaces that group a success reply with its failure reply, because several parts of the UI may need to react to them. I want a way to hand the Messenger one object that passes every reply on, in order, to any number of registered listeners. Components must be able to join and leave safely while replies arrive on the receive threads. The wire format and every existing interface must stay exactly as they are.

The file only declares callback interfaces. The Messenger holds one field per interface and calls it from its receive threads. The setter `moidauListener(l)` does nothing more than `this.moidau = l`, and each dispatch is guarded with a null check, such as `if (this.moidau != null) this.moidau.donemoidau(nick, name, tourid)`. Whoever registers last wins. If two components register for the same interface, the first one stops getting replies and nothing tells it so.

This matters most for the interfaces that bundle several replies of one request together. These are `loginListener`, `disvaolaiListner`, `naptheListener`, `moidauListener`, `nhanthuongListener` and `publicsyninvitefriendListner`. They pair a success callback with its exception callback, or, for `moidauListener`, three replies around a challenge. `PublicControl` already implements three of these families and is a MonoBehaviour. A game screen that also wants to see `donedau` or `exceptiondau` cannot have it without knocking `PublicControl` off the Messenger.

Changing the Messenger to keep lists is not something I want to do from here. Every setter and every dispatch site would change, and those live in another file. A fan-out object that implements the interface fits far better. The Messenger's setters take the interface type, so a group that implements, say, `moidauListener` can be passed to `moidauListener(...)` unchanged. The Messenger keeps calling one object and that object calls many. No setter, field or dispatch line has to move.

I also weighed adapter base classes with empty virtual methods, so that a listener could override only the replies it cares about. That does not help the real implementers. They are MonoBehaviours (`PublicControl : MonoBehaviour, ...`), and C# allows only one base class, so they could never derive from an adapter. Default interface methods are not available in the Unity toolchain this code targets. The group approach needs neither.

To keep the repetition down, I add one generic base, `ListenerGroup<T> where T : class`. It holds a private `List<T>` and a private lock object and offers `Add`, `Remove` and `Count`. It also has a protected `Snapshot()` that copies the list to an array under the lock. Each concrete group derives from it and implements its interface, for example `moidauListenerGroup : ListenerGroup<moidauListener>, moidauListener`. Every method is a one-line `foreach` over the snapshot that forwards the exact arguments it received. `List<T>` needs `System.Collections.Generic`, and the file has no using directives today, so I add that import above the namespace.

Threading drives the snapshot design. The file's own comment says the Messenger calls listeners from its receive threads. Components will call `Add` and `Remove` from Unity's main thread, typically in Start or OnDestroy. Iterating the live list while another thread changes it would throw or skip entries. So every read and write of the list takes the lock, and dispatch works on a copy. Holding the lock while calling out would be wrong. A listener that adds or removes itself inside its own callback would then re-enter the lock. That happens to be safe with `lock`, but it would still change the list under the `foreach`. Deadlock also becomes possible if a callback waits on another thread that is trying to `Add`. Copying first and calling outside the lock avoids both problems.

`Add` ignores null, and it ignores a listener that is already present. A scene object that registers again after a reload should not start getting every reply twice. `Contains` uses `Equals`, which for Unity objects is instance identity, and that is what I want. `Remove` of something never added, or of null, is a harmless no-op because `List<T>.Remove` just returns false. Listeners are called in the order they were added, which gives a predictable sequence when one listener's reaction depends on another's.

I deliberately do not catch exceptions thrown by a listener. Today an exception from the single registered listener escapes into the Messenger's receive path. With a group, it escapes the same way and the listeners after it miss that reply. That matches present behaviour for the single-listener case. Swallowing the exception would hide bugs, and logging it would bring in a dependency this file does not have.

Here is an example of the present behaviour. Suppose `PublicControl` registers with `moidauListener(this)` and a lobby screen then registers itself the same way. A challenge reply then results in `donemoidau("nick", "name", 3)` on the lobby screen only. `PublicControl` never sees it, even though it still believes it is registered.

With the new code, both components are added to one `moidauListenerGroup`, and that group is passed to `moidauListener(...)` once. The same reply reaches `PublicControl` first and the lobby screen second, each with `("nick", "name", 3)`. A later `donedau(3)` follows the same path. If the lobby screen calls `Remove(this)` inside its `donedau` handler, that call still completes, because the snapshot was taken before the loop. The next reply then goes to `PublicControl` alone.

Nothing on the wire changes. The header comment says each method's parameters define what is read with myIO. The existing interfaces keep every method, parameter and order, so the MessageId listing and the Messenger's reads stay untouched. The groups read nothing; they only forward. The same header says the interfaces share no state. That remains true, but a group does hold a list, so I extend that comment to say the groups keep only their own listeners and take no part in reading. Every existing implementer, including `PublicControl`, `LoginControl` and the gameplay classes, compiles as before, because no interface gains a member.

I limit the groups to the six interfaces that carry more than one reply. Those are the request/response families where a success and its failure must reach the same set of receivers together. It also keeps the change small. The single-method interfaces can follow the same shape later if a second receiver ever needs them, and the generic base makes that a few lines each.

A test should pin down several things. Two listeners added to a group both receive each call, with identical arguments, in the order they were added. Adding the same listener twice yields one call. `Add(null)` leaves `Count` at zero. A listener that removes itself during a callback still finishes that callback, and the others in the same round are still called. The next round skips it. A test of `disvaolaiListner`'s group should check that all eighteen `playwithuservirtual` arguments arrive unchanged. A concurrent test can hammer `Add` and `Remove` from one thread while dispatching from another and check that no exception escapes the group itself.

@@ -4,10 +4,54 @@
  * the same order, read with myIO. So adding, removing or reordering a parameter changes what is
  * read off the wire, and the MessageId listing for that id must change with it. The interfaces
  * share no state. Each interface groups the replies of one request or one event, such as a success
- * callback next to its exception one.
+ * callback next to its exception one. The listener groups below read nothing off the wire: each one
+ * only forwards the replies it is given to the listeners added to it, so one group can be handed to
+ * the Messenger in place of a single listener.
  */
+using System.Collections.Generic;
+
 namespace UnityPluginForWindowsPhone
 {
+    // Holds the listeners of one interface. The Messenger calls from its receive threads while
+    // listeners come and go from the main thread, so the list is only touched under the lock and
+    // replies are forwarded over a copy, in the order the listeners were added.
+    public class ListenerGroup<T> where T : class
+    {
+        private readonly object sync = new object();
+        private readonly List<T> listeners = new List<T>();
+
+        public void Add(T l)
+        {
+            if (l == null) return;
+            lock (sync)
+            {
+                if (!listeners.Contains(l)) listeners.Add(l);
+            }
+        }
+
+        public void Remove(T l)
+        {
+            lock (sync)
+            {
+                listeners.Remove(l);
+            }
+        }
+
+        public int Count
+        {
+            get { lock (sync) { return listeners.Count; } }
+        }
+
+        // A copy taken under the lock, so a listener may add or remove itself during a callback.
+        protected T[] Snapshot()
+        {
+            lock (sync)
+            {
+                return listeners.ToArray();
+            }
+        }
+    }
+
     // The listener interfaces: the Messenger calls them from its receive threads.
     public interface actioncodeListener
     {
@@ -63,6 +107,19 @@
         void exceptionLogin(string mess);
     }
 
+    public class loginListenerGroup : ListenerGroup<loginListener>, loginListener
+    {
+        public void doneLogin(Player player, string mess)
+        {
+            foreach (loginListener l in Snapshot()) l.doneLogin(player, mess);
+        }
+
+        public void exceptionLogin(string mess)
+        {
+            foreach (loginListener l in Snapshot()) l.exceptionLogin(mess);
+        }
+    }
+
     public interface registerListener
     {
         void exceptionRegister(string mess);
@@ -89,6 +146,24 @@
         void playwithuservirtual(int tourid, int tableid, long money, bool simple, int userid1, string nick1, string name1, long xp1, int login1, int idstick1, long vip1, int userid2, string nick2, string name2, long xp2, int login2, int idstick2, long vip2);
     }
 
+    public class disvaolaiListnerGroup : ListenerGroup<disvaolaiListner>, disvaolaiListner
+    {
+        public void donevaolai()
+        {
+            foreach (disvaolaiListner l in Snapshot()) l.donevaolai();
+        }
+
+        public void exceptionvaolai()
+        {
+            foreach (disvaolaiListner l in Snapshot()) l.exceptionvaolai();
+        }
+
+        public void playwithuservirtual(int tourid, int tableid, long money, bool simple, int userid1, string nick1, string name1, long xp1, int login1, int idstick1, long vip1, int userid2, string nick2, string name2, long xp2, int login2, int idstick2, long vip2)
+        {
+            foreach (disvaolaiListner l in Snapshot()) l.playwithuservirtual(tourid, tableid, money, simple, userid1, nick1, name1, xp1, login1, idstick1, vip1, userid2, nick2, name2, xp2, login2, idstick2, vip2);
+        }
+    }
+
     public interface reconnectstartgameListener
     {
         /// <summary>
@@ -124,6 +199,19 @@
         /// </summary>
         void donenapthe(byte style, long money, long vip, string mess);
         void exceptionnapthe(string mess);
+    }
+
+    public class naptheListenerGroup : ListenerGroup<naptheListener>, naptheListener
+    {
+        public void donenapthe(byte style, long money, long vip, string mess)
+        {
+            foreach (naptheListener l in Snapshot()) l.donenapthe(style, money, vip, mess);
+        }
+
+        public void exceptionnapthe(string mess)
+        {
+            foreach (naptheListener l in Snapshot()) l.exceptionnapthe(mess);
+        }
     }
 
     public interface disconnectListener
@@ -175,6 +263,24 @@
         void exceptiondau(string mess);
     }
 
+    public class moidauListenerGroup : ListenerGroup<moidauListener>, moidauListener
+    {
+        public void donemoidau(string nick, string name, int tourid)
+        {
+            foreach (moidauListener l in Snapshot()) l.donemoidau(nick, name, tourid);
+        }
+
+        public void donedau(int tourid)
+        {
+            foreach (moidauListener l in Snapshot()) l.donedau(tourid);
+        }
+
+        public void exceptiondau(string mess)
+        {
+            foreach (moidauListener l in Snapshot()) l.exceptiondau(mess);
+        }
+    }
+
     public interface moidautattayListener
     {
         void donemoidautattay();
@@ -196,12 +302,38 @@
         void exceptionnhanthuong(string mess);
     }
 
+    public class nhanthuongListenerGroup : ListenerGroup<nhanthuongListener>, nhanthuongListener
+    {
+        public void donenhanthuong()
+        {
+            foreach (nhanthuongListener l in Snapshot()) l.donenhanthuong();
+        }
+
+        public void exceptionnhanthuong(string mess)
+        {
+            foreach (nhanthuongListener l in Snapshot()) l.exceptionnhanthuong(mess);
+        }
+    }
+
     public interface publicsyninvitefriendListner
     {
         void donepublicsyninvitefriend(byte idmoi, int syninvite, int simpleid, long money, string name, long level, long vip);
         void exceptionsyninvitefriend(string mess);
     }
 
+    public class publicsyninvitefriendListnerGroup : ListenerGroup<publicsyninvitefriendListner>, publicsyninvitefriendListner
+    {
+        public void donepublicsyninvitefriend(byte idmoi, int syninvite, int simpleid, long money, string name, long level, long vip)
+        {
+            foreach (publicsyninvitefriendListner l in Snapshot()) l.donepublicsyninvitefriend(idmoi, syninvite, simpleid, money, name, level, vip);
+        }
+
+        public void exceptionsyninvitefriend(string mess)
+        {
+            foreach (publicsyninvitefriendListner l in Snapshot()) l.exceptionsyninvitefriend(mess);
+        }
+    }
+
     public interface findplayerListener
     {
         /// <summary>
